The shaded area between the Bollinger Bands is always painted in the color of the band lines. Code that places the bands on a chart should be able to give the fill its own color, so it can stay subtle beside strong lines. Plots that don't ask for this must look as they do now.

PlotIndicator builds the fill as a SolidColorBrush straight from _dss.Color, the color the dual style carries for its lines. The only thing that can be varied about the fill is its opacity, taken from parameter 6. A dark line with a pale, differently tinted area is therefore impossible, because one color drives both.

The obvious alternative is another entry in the parameter list, next to the opacity. I decide against it: parameters are read by position, so any list put together earlier would be one short and need special handling. A fixed default color there would also stop the fill from following the line color when somebody changes only the latter. An optional property on the helper avoids both problems. The program already creates this helper with an object initializer that sets Chart and then passes ParamDefaults on, so a further settable property fits how it is used. A nullable Color says "not chosen" without reserving a real color for that meaning.

With a red line color and opacity 0.5, the present lines give a red brush at 0.5. With FillColor left null, the new lines give exactly that. With FillColor set to gray, the brush is gray at 0.5 while the lines stay red, since only the brush consults the new property. Opacity is still assigned afterwards, so it applies to whichever color wins. A color with its own alpha is thinned further by that opacity, and a fully transparent one simply shows no fill.

The property is read only while plotting, so changing it later does not recolor bands already drawn; its summary should say so. The comment claiming the fill always matches the lines has to change too. A test should pin down the brush color with the property unset and set, and check that the opacity is 0.5 in both cases and the line color is untouched.

@@ -52,6 +52,13 @@
         private DualSeriesStyle _dss;
 
         private ChartPane _targetPane;
+
+        /// <summary>
+        /// Color of the shaded area between the bands. Null, the default, fills with the color of
+        /// the band lines. It is read while plotting, so set it before PlotIndicator; a later
+        /// change shows only at the next plot. The opacity parameter applies to either color.
+        /// </summary>
+        public Color? FillColor { get; set; }
 
         public override string FriendlyName {
             get { return "Bollinger Band - BB"; }
@@ -115,9 +122,10 @@
             _dss.LineSeriesStyle1.LineStyle = (LineStyleType) indDesc.Parameters[2];
             _dss.LineSeriesStyle2.LineStyle = (LineStyleType) indDesc.Parameters[2];
 
-            // Built from _dss.Color after the initializer, so the fill always takes the same color
-            // as the band lines.
-            _dss.FillBrush = new SolidColorBrush(_dss.Color);
+            // FillColor wins when a caller has set it. Otherwise the fill takes the color of the
+            // band lines; _dss.Color is read after the initializer, so it is already set here.
+            var fillColor = FillColor ?? _dss.Color;
+            _dss.FillBrush = new SolidColorBrush(fillColor);
             // Parameter 6 is unboxed as a double; for example, the default 0.5 makes the fill half
             // transparent.
             _dss.FillBrush.Opacity = (double) indDesc.Parameters[6];
